The line at the bottom of the Top War ranking window that shows the player's own rank is misleading. Until the server's data arrives it claims rank 10 for everybody, and a player without a place sees the bare number 0 as if it were a rank. Please show a dash in both situations. While at it, make a top finish visible there: first, second and third place should appear in gold, silver and bronze, and every other rank should keep the label's usual colour. Positive ranks must keep their present wording, and row highlighting must not change.

The own-rank label is created with language text 107260 formatted with the literal 10. That looks like a layout value that was never replaced. It means that from the moment the label exists until setDatas first runs, every player is told they are in tenth place. On a slow connection that is long enough to read and believe, and if no reply comes the false rank simply stays there.

The second weakness is in setDatas. It casts the reply's myRank to int, stores it in myRankIndex and then prints whatever number came in. A place in a ranking is normally counted from 1, so a value of 0 or below can only sensibly mean that the player has no place. I infer that from the meaning of a rank; what the server really sends for an unranked player still has to be checked. Printing 0 through the same sentence reads like a position better than first, which is the opposite of the truth.

Both cases are the same state from the player's point of view: there is no rank to show. So I want one rule for the text, used when the label is built and again when data arrives. getMyRankText takes the rank and puts either the number or a dash into the existing sentence. I prefer the dash to a worded "not ranked" message, because words would need a new language entry, and I have no id for one. A hard-coded phrase would also be wrong in every language but one. Leaving the label empty at first is another option, but then the line would pop into view later, and the unranked case would still need its own answer.

For the top three I add a small colour table indexed by rank minus one, and getMyRankColor falls back to the label's normal colour for anything outside it. The bounds come from the table's length, so the lookup cannot run past the end, and a rank of 0 or a negative one never becomes an index. I read the normal colour from the label straight after it is created instead of writing one down, because the default that UICreate.createLabel applies is its own business and should stay the only source.

The colour has to be set on every reply, not only when the rank is in the top three. setDatas can run more than once while the window is open, and a player may slip from third to fourth between two replies. If the code only ever switched the bronze on, it would remain on a fourth place. Setting text and colour together in showMyRank keeps the two from drifting apart.

Some values make the difference concrete. Before any reply the label now formats 107260 with 10; afterwards it formats it with "-" in the normal colour. A reply with myRank 0 gives the sentence with 0 today and with the dash afterwards. A reply with myRank 2 gives the same words as today, now in silver, and myRank 57 gives the same words in the same colour as before.

myRankIndex itself keeps receiving the raw value from the reply. TopWarRankCell compares data.rank with it to find the player's own row, so turning 0 into something else there could alter the highlighting for no benefit. The dash is purely a matter of display. The cast also stays as it is, and the label takes its number from myRankIndex, which holds the same integer that was printed before.

A test should pin down the text for 0, a negative rank, 1 and a large rank, and the colour for 1, 3 and 4, since 3 and 4 sit on either side of the table's end. It should also feed 3 and then 4 to the same window and expect the normal colour back. One thing to look at by eye is text 107260: if it carries inline colour codes, those would probably win over the label colour for the part they cover.

@@ -32,6 +32,17 @@
     private DragList dragList;
     private UILabel myRank;
 
+    private const string NO_RANK_TEXT = "-";    //没有名次时显示的占位符
+
+    //前三名的颜色: 金, 银, 铜
+    private static readonly Color[] TOP_RANK_COLORS =
+    {
+        new Color32(255, 215, 0, 255),
+        new Color32(210, 215, 225, 255),
+        new Color32(205, 127, 50, 255)
+    };
+    private Color myRankNormalColor;            //自己排名的默认颜色
+
 	protected override void OnStart()
     {
         base.OnStart();
@@ -97,7 +108,9 @@
         dragList.autoRefreshNextPageCallBack = newDataCallBack;
 
         //自己排名
-        myRank = UICreate.createLabel(content,string.Format(LanUtil.getValue(107260), 10), 30, -493, 100, 30, 20);
+        // No rank is known before the first reply, so the label starts with the placeholder.
+        myRank = UICreate.createLabel(content, getMyRankText(0), 30, -493, 100, 30, 20);
+        myRankNormalColor = myRank.color;
         myRank.name = "myRank";
         myRank.fontSize = 22;
         myRank.depth = 2;
@@ -116,7 +129,7 @@
         // myRankIndex is set before the list is loaded, so the cells drawn from this reply compare
         // against the new rank. The value must be a boxed int or the cast throws.
         myRankIndex = (int)list["myRank"];
-        myRank.text = string.Format(LanUtil.getValue(107260), list["myRank"].ToString());
+        showMyRank(myRankIndex);
 
         List<object> orderlist = list["list"] as List<object>;
 
@@ -143,6 +156,30 @@
         }
     }
 
+    //刷新自己排名的文本和颜色
+    private void showMyRank(int rank)
+    {
+        // The colour is set every time, so it goes back to normal when the player leaves the top.
+        myRank.text = getMyRankText(rank);
+        myRank.color = getMyRankColor(rank);
+    }
+
+    // Ranks count from 1. Anything lower means the player has no place yet.
+    private string getMyRankText(int rank)
+    {
+        string rankText = rank > 0 ? rank.ToString() : NO_RANK_TEXT;
+        return string.Format(LanUtil.getValue(107260), rankText);
+    }
+
+    private Color getMyRankColor(int rank)
+    {
+        if (rank > 0 && rank <= TOP_RANK_COLORS.Length)
+        {
+            return TOP_RANK_COLORS[rank - 1];
+        }
+        return myRankNormalColor;
+    }
+
     public void AddNewDatas(List<object> arr)
     {
         // This repeats the caller's check, so direct calls with a null or empty list do nothing.
